The timer's entrance and exit can only be tuned by changing code. The wait before it slides in, the short wait before it starts counting, the speed of the slides and the three positions it moves between are all fixed numbers. A scene with a shorter intro or a different camera framing therefore has to live with values chosen for another one. Make these adjustable per timer in the Unity inspector, with the two slides having their own speeds, and keep unusable waits and speeds from being entered there. A timer nobody adjusts must behave exactly as today.

The timer's whole presentation is decided by literals. timerDelay waits 4 seconds, sets lerpType to 1, waits another 0.25 seconds and then turns updateTimer on. Start fills firstPos, secondPos and thirdPos with fixed coordinates and puts the object at the first of them. The two branches of the switch multiply Time.deltaTime by 8. None of this reaches the inspector, because the vectors are private fields and the other numbers sit inside method bodies.

That matters because the component is probably used in more than one setting. GameEventHandler and VideoEventHandler both lock the prefs and set lerpType to 2, so at least two controllers drive the same exit. If their scenes have intros of different lengths or cameras framed differently, the only choices now are to accept the same 4 seconds and the same coordinates or to fork the class. Public instance fields are the usual Unity answer, and the class already exposes barTens and its siblings that way.

I want instance fields and not more statics. lerpType is static because other scripts set it by class name, but a static field does not appear in the inspector and would carry its value from one scene to the next. The point here is one set of values per placed timer, so startDelay, countDelay, slideInSpeed, slideOutSpeed, enterPosition, shownPosition and exitPosition all belong to the instance. lerpType itself stays as it is, so the callers that assign 2 still trigger the same exit.

The defaults carry the present behaviour. Each field starts with the literal it replaces: 4, 0.25, 8 for both speeds, and the same three coordinates. Unity keeps a field's initialiser when a saved scene has no value for it, so timers already placed in scenes pick up these numbers without anyone opening them. Start must no longer assign the positions, though, or it would overwrite whatever was set in the inspector before the first frame.

The positions become Vector3. They are Vector4 today with only three components given, so w is zero and does no work; the comparison in the switch even casts back to Vector3. As a public field, a Vector4 would show a fourth number in the inspector that has no effect. Interpolating x, y and z through Vector3.Lerp gives the same results as Vector4.Lerp does for those components, and the clamping of the fraction to the range 0 to 1 is the same.

The two switch branches are the same code with a different target. Giving each its own speed would mean maintaining two copies that differ in two names, so I prefer a small slideTo method that takes the target and the speed, moves the transform and clears lerpType on arrival. Separate speeds are worth having because the slides serve different moments: the entrance leads into play, while the exit happens when the run is over, and someone may well want one brisk and the other slow.

Take a frame of one sixtieth of a second at the start of the entrance. The gap in x from -19.403 to -1.2 is 18.203, and 8 divided by 60 closes about 0.1333 of it, so the timer moves to roughly -16.98. With slideInSpeed left at 8 the new lines compute the same fraction and land in the same place. With slideInSpeed at 16 the fraction doubles to about 0.2667 and the first step ends near -14.55, which the present lines cannot produce at that frame rate.

The delays work out just as directly. Today the slide begins about 4 seconds after Start and counting about 4.25 seconds after it, whatever the scene. Untouched fields give the same two moments. With startDelay at 1 and countDelay at 0.5, the slide begins at about 1 second and counting at about 1.5. startDelay is read as soon as the coroutine is started, so changing it later in play has no effect on that run, and the comment on the field should say so. countDelay is read only after the first wait.

Some values make no sense. A speed of zero leaves the timer parked at enterPosition for good, with lerpType stuck at 1, and a negative speed is clamped by Lerp to the same standstill. A negative wait means nothing either. OnValidate is the natural place to correct this, since Unity calls it in the editor when a value changes: the waits are held at zero or above and the speeds at 0.1 or above. It does not guard values assigned by a script at runtime, which I accept because this is meant as an inspector setting. A zero wait is legitimate and only costs a frame.

A longer startDelay widens one existing situation. If a controller sets lerpType to 2 before the first wait has finished, the coroutine later sets it to 1 and the timer slides in after the run is already over. That can happen today inside the fixed 4 seconds, and whether a run can end that early still has to be checked in the controllers. I leave the order alone, because deciding what an early end should do is a separate question from making the waits adjustable.

Two comments need to follow the code. The summary at the top states 4 s, 0.25 s and an entrance from the left, which become defaults, so it should name the settings. The note in the switch says the slide ends only when the position exactly equals the target; Unity's equality for Vector3 allows a tiny difference, and that is what lets an easing that always covers a fraction of the gap finish at all. The version that moves into slideTo should say that.

A play mode test should pin the defaults first: after Start the object sits at (-19.403, -0.8811, 7), lerpType turns to 1 after about 4 seconds and updateTimer turns true about a quarter of a second later. A second case should set all seven fields before Start runs and check that the object begins at enterPosition, settles at shownPosition with lerpType back at 0, and goes to exitPosition once lerpType is set to 2. An editor check that a negative wait becomes 0 and a zero speed becomes 0.1 covers OnValidate.

@@ -1,5 +1,6 @@
 /*
- * Runs a survival timer. After 4 s the timer eases in from the left, and 0.25 s later it starts
+ * Runs a survival timer. After startDelay seconds (4 by default) the timer eases in from
+ * enterPosition to shownPosition, and countDelay seconds later (0.25 by default) it starts
  * accumulating time. Each frame it saves floor(timer*5)/10 as "Endtime" in PlayerPrefs unless
  * prefsLocked is set. It also feeds three bar displays through their static number fields, and a
  * Click method resets each bar when it reaches 10.
@@ -22,10 +23,31 @@
 	float timerTensDelta;
 	float timerUnitsDelta;
 	float timerCountsDelta;
-	Vector4 firstPos;
-	Vector4 secondPos;
-	Vector4 thirdPos;
+	// Seconds before the timer slides in. Read once, when Start runs.
+	public float startDelay = 4f;
+	// Seconds between the start of the slide in and the start of the counting.
+	public float countDelay = 0.25f;
+	// Slide speeds: each frame closes deltaTime*speed of the remaining gap.
+	public float slideInSpeed = 8f;
+	public float slideOutSpeed = 8f;
+	// World position where the timer waits before it slides in.
+	public Vector3 enterPosition = new Vector3 (-19.403f, -0.8811f, 7f);
+	// World position where the timer rests while it is on screen.
+	public Vector3 shownPosition = new Vector3 (-1.2f, 0f, 7f);
+	// World position the timer leaves to when lerpType is set to 2.
+	public Vector3 exitPosition = new Vector3 (17.50f, 0.73f, 7f);
 	public static int lerpType;
+
+	/// <summary>
+	/// Keeps the values typed into the inspector usable: no negative waits, and no speed so low
+	/// that the timer would never move.
+	/// </summary>
+	public virtual void OnValidate () {
+		startDelay = Mathf.Max (0f, startDelay);
+		countDelay = Mathf.Max (0f, countDelay);
+		slideInSpeed = Mathf.Max (0.1f, slideInSpeed);
+		slideOutSpeed = Mathf.Max (0.1f, slideOutSpeed);
+	}
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -34,11 +56,7 @@
 		ClickUnits ();
 		ClickCounts ();
 
-		firstPos = new Vector4 (-19.403f, -0.8811f, 7);
-		secondPos = new Vector4 (-1.2f, 0f, 7);
-		thirdPos = new Vector4 (17.50f, 0.73f, 7);
-
-		this.transform.position = firstPos;
+		this.transform.position = enterPosition;
 		lerpType = 0;
         updateTimer = false;
 		prefsLocked = false;
@@ -87,26 +105,30 @@
 		}
 		switch (lerpType) {
 					case 1: 
-					// Each frame closes deltaTime*8 of the gap, and lerpType returns to 0 only
-					// when the position exactly equals the target.
-					this.transform.position = Vector4.Lerp(this.transform.position , secondPos , Time.deltaTime * 8);
-					if (this.transform.position == (Vector3)secondPos ) {
-						lerpType = 0;
-					}
+					slideTo (shownPosition, slideInSpeed);
 					break;
 					
 					case 2: 
-					this.transform.position = Vector4.Lerp(this.transform.position , thirdPos , Time.deltaTime * 8);
-					if (this.transform.position == (Vector3)thirdPos ) {
-						lerpType = 0;
-
-					}
+					slideTo (exitPosition, slideOutSpeed);
 					break;
 				}
 
 
 
 	}
+
+	/// <summary>
+	/// Moves the timer one frame closer to the target and ends the slide on arrival.
+	/// </summary>
+	public virtual void slideTo (Vector3 target, float speed) {
+		// Each frame closes deltaTime*speed of the gap, and lerpType returns to 0 only when
+		// Vector3 equality, which allows a tiny difference, accepts the position as the target.
+		this.transform.position = Vector3.Lerp(this.transform.position , target , Time.deltaTime * speed);
+		if (this.transform.position == target) {
+			lerpType = 0;
+		}
+	}
+
 	public virtual void ClickTens () {
 		timerTensDelta = 0;
 		BarTens.number = 0;
@@ -126,9 +148,9 @@
 	}
 
 	public virtual IEnumerator timerDelay () {
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (startDelay);
 		lerpType = 1;
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (countDelay);
 		updateTimer = true;
 	}
 
